When a user rates a show, this query leaves almost no trace of what happened. A cancelled post only dumps the exception, with no show id or rating. Nothing records whether a ShowInfo row was found, how its average and vote count changed, or whether the final local state came from an accepted or a cancelled remote call. Debug output should answer all of these for a given show.

The query posts a single show rating to the sync endpoint. If the post throws an OperationCanceledException, the only diagnostic is `ex.WriteLineIfDebuggerAttached()`. It then writes a Rating row and, when a ShowInfo row exists, recomputes `show.Rating` as `(show.Rating * show.Votes + _rating) / (show.Votes + 1)` and bumps `show.Votes`. The exception dump names neither the show nor the rating. The transaction says nothing about which branch it took or what the average was before and after. Because the cancelled path deliberately pretends to succeed, someone reading debug output later cannot tell a rating the server accepted from one that exists only locally.

I keep to the debug-only style the file already uses rather than bringing in a logging framework it doesn't reference. I call `System.Diagnostics.Debug.WriteLine` fully qualified, the same way the file already writes `System.OperationCanceledException` and `System.DateTime.UtcNow`, so no import is needed. A `remoteCancelled` flag set in the catch block carries the outcome of the post down to a single summary line after the locked transaction. That keeps the catch block focused on its existing job: it gets one contextual line next to the existing exception dump.

Inside the transaction I capture `show.Rating` and `show.Votes` before they change and log both the old and new pair after `con.Update(show)`. I also add an else branch that logs when no ShowInfo row exists, which today is a silent no-op. Take a show stored with Rating 8 and Votes 1, rated 6. The message would read "average 8 over 1 votes -> 7 over 2 votes". With Votes at 0 and a rating of 5, it shows the average jumping straight to 5, matching the existing comment. If the post is cancelled for show "123" rated 9, the catch block logs that the rating is applied locally only. The summary then says the rating was stored locally with the remote post cancelled. The same call that completes normally says the remote post was accepted.

Computation, return value, exceptions and cache clearing all stay as they are. Non-cancellation exceptions still propagate before any of the new lines run. The messages inside the transaction lambda are written before the commit, so I word them as what is being updated rather than as committed facts. The summary line sits after the `using` block, where the commit has happened. The only caller, RatingManagementService, just awaits `ExecuteAsync` and sees no difference. Debug output is stripped from release builds, so there is no cost there.

There is little to assert in a test beyond the unchanged behaviour. A test with a trace listener attached in a debug build could still check a few things. With a ShowInfo row of Rating 8 and Votes 1 and a rating of 6, the stored row should end at 7 over 2 votes and the message should carry those numbers. With no ShowInfo row, the missing-row message should appear and only the Rating row should be stored.

@@ -27,6 +27,7 @@
         protected override async Task<OperationResultBoolean> ExecuteRemoteAsync(CancellationToken cancellationToken)
         {
             var parameters = new RateElementParameterDto() { shows = new[] { new MediaItemToRateDto() { ids = new Ids { trakt = _showId }, rating = _rating } } };
+            var remoteCancelled = false;
             try
             {
                 await ExecutePostAsync<string, RateElementParameterDto>(parameters).ConfigureAwait(false);
@@ -35,7 +36,9 @@
             {
                 // we don't want the queue to retry the request if the remote call is cancelled by a timeout.
                 // We'll try immediatly to update cache so that it looks like the call is a succes.
+                remoteCancelled = true;
                 ex.WriteLineIfDebuggerAttached();
+                System.Diagnostics.Debug.WriteLine($"RateAShowQuery: posting rating {_rating} for show '{_showId}' was cancelled; applying it locally only.");
             }
 
             // The transaction commits the Rating row and the ShowInfo change together; the lock
@@ -49,14 +52,23 @@
                     var show = con.Table<ShowInfo>().FirstOrDefault(e => e.Id == _showId);
                     if (show != null)
                     {
+                        var previousRating = show.Rating;
+                        var previousVotes = show.Votes;
                         // With Votes at 0 this reduces to the new rating itself: (r*0+5)/1 gives
                         // 5.
                         show.Rating = (show.Rating * show.Votes + _rating) / (show.Votes + 1);
                         show.Votes += 1;
                         con.Update(show);
+                        System.Diagnostics.Debug.WriteLine($"RateAShowQuery: updating show '{_showId}' average {previousRating} over {previousVotes} votes -> {show.Rating} over {show.Votes} votes.");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine($"RateAShowQuery: no ShowInfo row for show '{_showId}'; only the Rating row is stored.");
                     }
                 });
             }
+
+            System.Diagnostics.Debug.WriteLine($"RateAShowQuery: rating {_rating} for show '{_showId}' stored locally (remote post {(remoteCancelled ? "cancelled" : "accepted")}).");
 
             ClearMemoryCacheForQueryType<GetRatingsQuery>();
             ClearMemoryCacheForQueryType<GetShowInfoQuery>();
